The "move up" and "move down" images are completely blank, so whatever shows them gives the user no hint which one moves an entry up and which moves it down. Each should show a visible arrow pointing the right way, still 16x16 on a transparent background and readable under the system colours. If an image cannot be prepared, the error should surface and no half-finished image should be kept.

Up and Down each create a 16x16 Bitmap on first use, store it in a static field and return it. Nothing is ever painted on it, and a new Bitmap of that kind starts fully transparent. So the two properties return images that look identical and show nothing. The legend settings row assigns them to moveUp.Image and moveDown.Image, which are probably buttons, so the user most likely gets two empty faces and has to guess. It is a silent failure: no exception and no message, just a missing cue.

The smallest remedy that fits is to draw the arrows where the bitmaps are created. Loading image files would mean shipping binary assets and handling their absence, which is a lot for two triangles. Setting text on the controls would fix one consumer and leave these properties returning nothing useful. A small private helper that takes the corner points lets both directions share the size, the brush and the failure handling, while the properties keep their type, their lazy creation and the single shared instance.

Drawing brings a step that can fail after the bitmap already exists, for instance when GDI+ runs short of resources. I want that handled in the helper: it disposes the unfinished bitmap and rethrows the same exception. Because the static field is assigned only after the helper returns, a failed attempt leaves it null and the next read tries again, instead of handing out an empty image for the rest of the session. Swallowing the exception and returning a blank bitmap would bring back exactly the silent problem I am removing. The Graphics object sits in a using block, so it is released on both paths.

For colour I prefer SystemBrushes.ControlText to plain black, since black would vanish on a dark high-contrast theme. That brush belongs to the system, so it must not be disposed here. One limit remains: the image is kept after the first read, so a theme switched while the program runs does not recolour it. I accept that for such a small cue. The remarks and both summaries call the images blank, so those comments have to change as well.

Pixels show the difference well. At (8, 8) both images have alpha 0 today; with the triangles drawn, both are opaque there. At (4, 10) the up arrow is filled, because its base lies at y = 11, while the down arrow is transparent, because it is already narrowing towards its tip at y = 12. At (4, 6) it is the other way round. A test should pin those points, the 16x16 size, a transparent corner such as (0, 0), and that two reads of the same property return the same instance.

@@ -10,7 +10,7 @@
     /// Settings of this build: the update URLs point at the update stand-in on this machine
     /// (stubs/update-server, http://127.0.0.1:8765/); the passwords are this build's own and the
     /// README names them; the field-trial credentials are empty, so that download goes without
-    /// credentials; the images are blank placeholders.
+    /// credentials; the arrow images are drawn in code.
     /// </remarks>
     internal static class Resources
     {
@@ -83,28 +83,48 @@
         }
 
         /// <summary>
-        /// Blank 16x16 placeholder for the "move up" arrow.
+        /// The 16x16 "move up" arrow.
         /// </summary>
         internal static Bitmap Up
         {
             get
             {
                 if (up == null)
-                    up = new Bitmap(16, 16);
+                    up = CreateArrow(new Point(8, 4), new Point(14, 11), new Point(2, 11));
                 return up;
             }
         }
 
         /// <summary>
-        /// Blank 16x16 placeholder for the "move down" arrow.
+        /// The 16x16 "move down" arrow.
         /// </summary>
         internal static Bitmap Down
         {
             get
             {
                 if (down == null)
-                    down = new Bitmap(16, 16);
+                    down = CreateArrow(new Point(8, 12), new Point(14, 5), new Point(2, 5));
                 return down;
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled arrow head with the given corners on a transparent 16x16 image.
+        /// If drawing fails, the unfinished image is disposed and the exception is passed on.
+        /// </summary>
+        private static Bitmap CreateArrow(params Point[] corners)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                    graphics.FillPolygon(SystemBrushes.ControlText, corners);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
             }
         }
     }
